The remove command builds its success log line and its commit message with positional string.Format placeholders, and packs the event construction, dispatch and commit-engine lookup into single long lines. That makes the text hard to check against the value it shows. Rewrite these spots in a clearer, modern style. The logged text, the commit message and the order of effects must stay exactly as they are.

Two places in the remove flow build text. In Run, the success log is produced with string.Format and a {0} placeholder filled from cmd.PaymentIdentification. In WriteToStore, the commit message is built the same way, nested inside the argument list of a call chain that also resolves the commit engine through InterfaceProvider.Provide<ICommitEngine>(). The dispatch line just above the log nests the PaymentsRemovedEvent and its one-element list inside the DispatchFluxEvent call, so one statement carries four arguments and two constructors. None of this is wrong. It is just the older way of writing it, and you have to count placeholders and parentheses to see which value lands where.

I want interpolated strings here. They put the payment id right where it appears in the sentence, so a reader checks the text in one glance. That is the main reason to prefer them over keeping string.Format and only reflowing the lines. I also want to pull the event and the commit engine into named locals, with explicit types to match the file's existing locals such as IPaymentQueue queue. Then each statement does one thing. I considered replacing the `command as RemoveCommand` idiom as well. I am leaving it alone on purpose: a direct cast would throw before LogBegin instead of failing later, which changes the exception and when it occurs. The comment there documents the current behaviour.

The results must stay identical. For a payment id of "P-42", the log now reads "Api::CommandProcessor - Removing of payment with id P-42 correctly executed" and the commit message reads "Removing of payment with id P-42 from the Pending queue". Both texts come out the same after the change. A null PaymentIdentification becomes an empty string under both string.Format and interpolation, so that case gives the same text too. An id containing braces, such as "a{0}", is only ever an argument and never part of the format, so it passes through unchanged either way.

Order of evaluation is the one thing I have to watch. The commit engine was resolved before the message was formatted, and I keep that order by fetching the engine into its local first. In Run, the event object is now built one statement earlier, but still after WriteToStore has returned, so the rule that nothing is announced before the write completes still holds. The cancellation comment stays directly above the dispatch and remains true. The ConfigureAwait(false) on ApplyChanges stays, and the calls that lacked it still lack it. Interpolated strings need C# 6 or later. The project is probably on a newer language level, but that still has to be checked.

A test should run the command against a fake queue and a fake commit engine and assert the exact commit-message string for a known id. It should also assert that the dispatched PaymentsRemovedEvent carries a single-element list with that id. A second case with a pre-cancelled token should confirm that nothing is removed, committed or dispatched.

@@ -34,8 +34,9 @@
             this.LogBegin(command.UserConfig, "REMOVE", command.Identification);
             await this.WriteToStore(cmd, token).ConfigureAwait(false);
             // Cancellation before the removal throws, so the event is dispatched only after a removal.
-            await this.FluxManager.DispatchFluxEvent(cmd.Identification, cmd.UserConfig.Issuer, FluxTypes.Change, new PaymentsRemovedEvent(new List<string>() { cmd.PaymentIdentification }));
-            this.Logger.WriteLine(cmd.UserConfig, string.Format("Api::CommandProcessor - Removing of payment with id {0} correctly executed", cmd.PaymentIdentification));
+            PaymentsRemovedEvent removedEvent = new PaymentsRemovedEvent(new List<string>() { cmd.PaymentIdentification });
+            await this.FluxManager.DispatchFluxEvent(cmd.Identification, cmd.UserConfig.Issuer, FluxTypes.Change, removedEvent);
+            this.Logger.WriteLine(cmd.UserConfig, $"Api::CommandProcessor - Removing of payment with id {cmd.PaymentIdentification} correctly executed");
 
             await this.DispatchCompleted(cmd);
             this.LogEnd(command.UserConfig, "REMOVE", command.Identification);
@@ -52,9 +53,12 @@
             // A one-element array removes exactly the payment named by the command.
             queue.RemovePayments(cmd.UserConfig, new string[] { cmd.PaymentIdentification });
 
-            // The commit message names the removed payment's id and describes the change as
-            // removal from the Pending queue.
-            await InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(cmd.UserConfig, string.Format("Removing of payment with id {0} from the Pending queue", cmd.PaymentIdentification)).ConfigureAwait(false);
+            // The commit engine is resolved before the message is built, as before. The commit
+            // message names the removed payment's id and describes the change as removal from the
+            // Pending queue.
+            ICommitEngine commitEngine = InterfaceProvider.Provide<ICommitEngine>();
+            string commitMessage = $"Removing of payment with id {cmd.PaymentIdentification} from the Pending queue";
+            await commitEngine.ApplyChanges(cmd.UserConfig, commitMessage).ConfigureAwait(false);
         }
     }
 }
